The cmdlet that removes tags from a domain declares a high confirm impact, yet it never asks for confirmation and rejects `-WhatIf` and `-Confirm`. A mistyped Id, or a longer pipeline of Ids than intended, loses its tags at once.

By default, it should ask before removing tags from each domain, naming that domain. `-WhatIf` should show what would happen without contacting the server. `-Confirm:$false` should run it unprompted, which unattended scripts will now need. Declining should skip that removal and write no result. A removal repeated after a token refresh must not ask again.

The Cmdlet attribute on this class sets ConfirmImpact to High, which reads as though the command were guarded. It is not. PowerShell only consults ConfirmImpact when a cmdlet also declares SupportsShouldProcess and then actually calls ShouldProcess. The attribute declares no such support, and ProcessSingleServer goes straight into its try block and runs ExecuteOperation. The stated impact therefore has no effect, and because the common parameters WhatIf and Confirm are only added for cmdlets that declare support, passing either one today should fail at parameter binding.

This matters because of what the command does. It takes tags off a domain, and the domain Id is mandatory and can come from the pipeline. If someone pipes in three Ids where they meant one, all three are processed without a pause. There is also no way to rehearse the call. The author evidently considered the operation worth confirming, so I want to make the existing declaration true rather than lower it.

Two things are needed together. Declaring SupportsShouldProcess alone would expose the parameters, but WhatIf would be accepted and the removal would still happen, which is worse than rejecting it. Calling ShouldProcess without the declaration is not valid either. So the attribute gains the declaration and ProcessSingleServer gains the question, with ConfirmImpact left at High so that the usual confirm preference, also High, triggers the prompt.

The position of the question is the main design choice. ExecuteOperation looks tempting, since it is where the work is done, but it is called twice when the first attempt ends in an ApiException with ErrorCode 401. A question there would be put to the user a second time after RefreshAccessToken, for a removal they have already approved. Asking at the top of ProcessSingleServer, outside the try, gives one answer that covers both attempts. It also comes before the proxy is built and before usage is reported, so a preview does not count as a use.

CallApiProxy would be an even poorer place. It is deferred, as the comment beside its call says, so the question would only surface during enumeration, after the usage report, and it would repeat on the retry as well. I would rather keep that method to the request itself and leave the decision with the method that owns the whole attempt for one server.

For the wording I use the ShouldProcess overload that takes a description, a warning and a caption. The shorter overload with a target and an action would work, but it produces a generic sentence, and I want the prompt to say plainly that the tags in TagsSpec go away from a particular domain. The texts are constants with one placeholder for the Id, and the Id is passed as a format argument, so braces inside it do no harm. I do not try to list the tags themselves: I would first have to check what text a TagsSpec gives, and a bare type name in a prompt would be noise.

Take an Id of domain-7 with ordinary preferences. Under the present code ExecuteOperation runs immediately and the tags are gone if the server accepts the request. With the change the user sees the caption Confirm tag removal and the question whether to continue for domain 'domain-7'. Yes leads into the same try block as before; No returns from ProcessSingleServer with no request sent and nothing written. With WhatIf, which is refused today, PowerShell prints its What if prefix followed by the sentence Remove the tags in TagsSpec from domain 'domain-7'., and the method returns.

Now take domain-7 with Confirm set to false and an expired token. ShouldProcess returns true without prompting, the first attempt raises the 401, the token is refreshed and the second attempt goes out with the same Id and TagsSpec, just as it does now. If confirmation is on instead, the sequence is the same after a single Yes. When several Ids are piped in, Yes to All and No to All are handled by PowerShell itself, so I need no state of my own for them.

There is a deliberate cost. Scripts that call the command with only Id and TagsSpec will now stop at a prompt, and in a non-interactive session that prompt should end in an error. They need Confirm set to false. The command name and the existing parameters do not change, and the operation registry refers to the class by type, so that entry still compiles. If several connections are active, the question probably comes once per connection with the same text, since ProcessSingleServer handles one server at a time. I accept that, because each one is a separate removal. I still have to check that the base class neither asks ShouldProcess itself nor defines parameters named WhatIf or Confirm.

Tests should pin down that WhatIf creates no proxy and sends no request, that a refusal writes no result, and that Confirm set to false performs exactly one removal for one Id on one connection. The most valuable case is the 401 path: one question, one token refresh, two attempts and one result. A check that the prompt contains the piped Id, rather than that of the previous item, is also worth having, since the property is rebound for every pipeline record.

@@ -1,8 +1,10 @@
 /*
  * Removes the tags described by a TagsSpec from one domain and writes the single
  * TagAssignmentResult. The domain Id may arrive from the pipeline, while the TagsSpec must be
- * bound directly. ProcessSingleServer wraps ExecuteOperation with one refresh-and-retry on an
- * ApiException with ErrorCode 401. ExecuteOperation builds the proxy and reports usage before
+ * bound directly. ProcessSingleServer first asks ShouldProcess, so the removal is confirmed by
+ * default, can be previewed with -WhatIf, and runs unprompted with -Confirm:$false. Once allowed,
+ * it wraps ExecuteOperation with one refresh-and-retry on an ApiException with ErrorCode 401.
+ * ExecuteOperation builds the proxy and reports usage before
  * enumeration. Enumeration is what actually issues RemoveTagsFromDomain.
  */
 using System;
@@ -21,13 +23,22 @@
 
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.DomainsApi
 {
-    [Cmdlet("Invoke", "VcfRemoveTagsFromDomain", ConfirmImpact=ConfirmImpact.High)]
+    /// <summary>
+    /// Removes tags from a domain after confirmation.
+    /// </summary>
+    /// <remarks>
+    /// ConfirmImpact only takes effect together with SupportsShouldProcess and the ShouldProcess
+    /// call in ConfirmRemoval. At High impact, the default confirm preference prompts for every
+    /// removal. Unattended callers pass -Confirm:$false.
+    /// </remarks>
+    [Cmdlet("Invoke", "VcfRemoveTagsFromDomain", SupportsShouldProcess=true, ConfirmImpact=ConfirmImpact.High)]
     [OutputType(typeof (LorvaRio.Vcf.CloudBuilder.Model.TagAssignmentResult))]
     public class InvokeVcfRemoveTagsFromDomain : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.DomainsApi, EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection>
     {
         /// <summary>
         /// This parameter is mandatory and pipeline-bound. It is the first argument to
-        /// RemoveTagsFromDomain.
+        /// RemoveTagsFromDomain, and it identifies the domain in the confirmation prompt and in
+        /// the -WhatIf message.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.String Id { get; set; }
@@ -40,8 +51,20 @@
         [JsonWrapperTransformation(typeof (LorvaRio.Vcf.CloudBuilder.Model.TagsSpec), typeof(LorvaRio.Vcf.CloudBuilder.Model.TagsSpecJsonWrapper))]
         public LorvaRio.Vcf.CloudBuilder.Model.TagsSpec TagsSpec { get; set; }
 
+        // The texts shown by ShouldProcess. The placeholder in the first two is the domain Id.
+        private const string RemovalDescriptionFormat = "Remove the tags in TagsSpec from domain '{0}'.";
+        private const string RemovalWarningFormat = "The tags in TagsSpec will be removed from domain '{0}'. Do you want to continue?";
+        private const string RemovalCaption = "Confirm tag removal";
+
         protected override void ProcessSingleServer(IAccessTokenConnection server)
         {
+            // The question comes before the proxy is built and before usage is reported, so a
+            // refusal or -WhatIf sends nothing to this server and writes no result.
+            if (!ConfirmRemoval())
+            {
+                return;
+            }
+
             try
             {
                 ExecuteOperation(server);
@@ -50,9 +73,27 @@
             {
                 server.RefreshAccessToken();
                 // After a refresh, the removal request is sent once more with the same Id and
-                // TagsSpec. Nothing catches a second failure.
+                // TagsSpec. The answer from ConfirmRemoval covers this attempt as well, so the
+                // user is not asked again. Nothing catches a second failure.
                 ExecuteOperation(server);
             }
+        }
+
+        /// <summary>
+        /// Asks PowerShell whether the tags may be removed from the domain in Id. PowerShell
+        /// applies -WhatIf, -Confirm, the confirm preference and any earlier "Yes to All" or
+        /// "No to All" answer.
+        /// </summary>
+        /// <returns>
+        /// True if the removal may go ahead. False if it was declined or is only being previewed.
+        /// </returns>
+        private bool ConfirmRemoval()
+        {
+            string description = string.Format(RemovalDescriptionFormat, Id);
+            string warning = string.Format(RemovalWarningFormat, Id);
+
+            // The description is used for -WhatIf and -Verbose, the warning for the prompt.
+            return ShouldProcess(description, warning, RemovalCaption);
         }
 
         private void ExecuteOperation(IAccessTokenConnection server)
